The Tab-hold modifier rotation breaks when the set of applied modifiers changes while it is running. If the modifier on screen is the last one and gets removed, the next tick indexes past the end of the list and throws. If an earlier modifier is removed, the shown icon jumps to a different modifier and loses the rest of its turn. If every modifier disappears, the last icon stays up. The rotation should keep its place on the modifier being shown, move cleanly to the next one when that modifier is gone, and hide when nothing is left.

Today DisplayIcons is driven by a bare index, currentMod, into myController.appliedModifiers. On the first call of a hold, when showingIcon is false, it sets the index to 0 and the timer to 0.5. Every later call reads appliedModifiers[currentMod] without checking the index against the list's current Count. Only the advance step wraps the index, comparing it against Count as it stands at that moment. Nothing pulls the index back when the list shrinks between calls.

That gives three failure cases. First, list [A, B, C] with currentMod = 2 showing C, and C is removed. On the next call Count is 2, and the comparison mType != appliedModifiers[2].modifier throws ArgumentOutOfRangeException. Second, same list with currentMod = 1 showing B, and A is removed. B now sits at index 0 and C at index 1. The existing comment even describes this: "a different type now sits at currentMod". So the icon switches to C partway through B's slot, and the timer carries on from wherever it was. Third, if the list empties mid-hold, the outer Count > 0 check skips everything. showingIcon stays true, so Update keeps animating the old modifier.

There is also a quieter path to the same crash. DisplayIcon, the single-icon call the controller makes when a modifier is applied, sets showingIcon to true. If Tab is then held, DisplayIcons skips its reset branch and trusts whatever currentMod was left from the last rotation. That index can point past the end of the list.

The root problem is that the index is treated as the identity of what is shown, when what the player sees is mType. So the fix is to re-anchor the index on mType at the start of each call during a hold. I will add a small private helper that returns the index of the applied modifier of type mType. The fast path is that appliedModifiers[currentMod] still has that type. Failing that, it searches the list and keeps the match nearest to the old currentMod. It returns -1 if the type is no longer applied. Choosing the nearest match matters only for duplicate types. A removal before the shown entry moves it down by one, and an insertion moves it up by one, so the nearest match is the entry that was actually on screen. I compare distances with Mathf.Abs, which UnityEngine provides for ints.

When the helper returns -1, the shown modifier has been removed. The entry that slid into its slot is the natural next one, so I keep the old index if it is still below Count and otherwise wrap to 0. In that case I also reset changeTimer to 0.5 so the replacement gets a full turn rather than the leftover of the removed one. When the shown modifier has only moved, I keep the timer, so a removal elsewhere in the list does not shorten or lengthen its turn.

For an empty list during a hold, I call HideIcon when showingIcon is true. That clears the sprite, stops Update's frame stepping and resets the timer. When nothing is showing, an empty list is still a no-op, as now. I also make HideIcon reset currentMod to 0. That way, a later single DisplayIcon followed by a Tab hold re-anchors from the start of the list rather than from a stale position.

Re-anchoring on mType has one knock-on effect I have to handle. Today the advance step only bumps currentMod and resets the frame index and timer, and the new icon appears on the following call, when the mismatch check notices the new type. With re-anchoring, that following call would find mType, still the old type, somewhere in the list and move the index straight back, so the rotation would never advance. So the advance step now calls DisplayIcon for the new index in the same call. This is also a small improvement in its own right: the switch happens on the frame the timer expires, not one frame later. The wrap compares against the Count captured at the top of the call. Nothing in DisplayIcons changes the list, so that value is still right.

Calling DisplayIcon directly lets me drop the curFrameIndex = 0 the advance step used to do. DisplayIcon already resets the frame index and sprite when the type differs. When the next modifier has the same type, its own comment says the animation should keep running, not restart. The old reset broke that promise in a subtle way: it zeroed the index while leaving the current frame on screen, so Update's next tick jumped to frame 1. I keep the curFrameIndex = 0 in front of the mismatch-triggered DisplayIcon, since that path only runs on a fresh hold or after a removal, and there the type change resets the sprite anyway. I rewrite the comment on that check, because the mismatch now only happens on a fresh hold or when the shown modifier was removed.

I considered two other fixes. One is simply clamping currentMod against Count before indexing. That removes the exception but keeps the jump in the second example and leaves the empty-list icon on screen. The other is having the controller reset the icon whenever it changes its list. That spreads the rotation's state across two classes. The list changes are probably driven by several paths in the controller, and those would all need checking, while the icon can see everything it needs on each call.

To pin down the new behaviour in examples: with [A, B, C], currentMod = 1 showing B, and A removed, the helper finds B at index 0. The index becomes 0, B stays on screen with its remaining time, and the next advance goes to C at index 1. With currentMod = 2 showing C and C removed, the helper returns -1. The old index 2 is not below the new Count of 2, so the index wraps to 0, A is displayed and the timer restarts at 0.5. Both cases used to give, respectively, an early switch to C and a thrown exception.

The battle tests already build a ModifierController with an icon viewer added through AddComponent, so they are the place for new cases. The tests should hold the rotation over a few calls, remove the displayed modifier, and assert that no exception is thrown and that the sprite now belongs to the next entry. They should remove an earlier modifier and assert that the sprite's type is unchanged. They should empty the list and assert that the sprite is null. A duplicate-type case is also worth adding, asserting that the rotation still advances past two adjacent entries of the same type. The file header also needs a sentence on the new list-change behaviour, and the doc comment on currentMod should say that it follows the shown modifier.

@@ -2,7 +2,9 @@
  * Shows a modifier icon as a looping sprite animation and, while Tab is held, rotates through
  * every modifier in its ModifierController. DisplayIcon picks a type and restarts the animation.
  * Update swaps frames every 0.25 s from ModifierList, DisplayIcons moves to the next modifier
- * every 0.5 s, and HideIcon clears the sprite and stops both.
+ * every 0.5 s, and HideIcon clears the sprite and stops both. If modifiers are added or removed
+ * during a hold, the rotation stays on the modifier being shown, moves on when it is removed, and
+ * hides once none are left.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     SpriteRenderer myRenderer;
     /// <summary>
     /// Index into the controller's appliedModifiers for the modifier shown during a Tab hold.
+    /// Re-anchored on the shown type each call so it follows that modifier when the list changes.
     /// </summary>
     int currentMod;
 
@@ -41,34 +44,76 @@
 
     public void DisplayIcons()
     {
-        if(myController.appliedModifiers.Count > 0)
+        int count = myController.appliedModifiers.Count;
+        if (count == 0)
         {
-            if (!showingIcon)
+            // Every modifier was removed mid-hold, so nothing is left to rotate through.
+            if (showingIcon)
             {
-                curFrameIndex = 0;
-                changeTimer = 0.5f;
-                currentMod = 0;
+                HideIcon();
             }
-            // Also re-displays when the list changed and a different type now sits at currentMod.
-            if (!showingIcon || mType != myController.appliedModifiers[currentMod].modifier)
+            return;
+        }
+        if (!showingIcon)
+        {
+            curFrameIndex = 0;
+            changeTimer = 0.5f;
+            currentMod = 0;
+        }
+        else
+        {
+            int previousMod = currentMod;
+            currentMod = FindShownModifier();
+            if (currentMod < 0)
             {
-                curFrameIndex = 0;
-                DisplayIcon(myController.appliedModifiers[currentMod].modifier);
-            }
-            showingIcon = true;
-            changeTimer -= Time.deltaTime;
-            // With three modifiers, each shows about 0.5 s, and the index wraps from 2 back to 0.
-            if (changeTimer <= 0)
-            {
-                currentMod++;
-                if (currentMod >= myController.appliedModifiers.Count)
-                {
-                    currentMod = 0;
-                }
-                curFrameIndex = 0;
+                // The shown modifier is gone; the entry that slid into its slot is next in line.
+                currentMod = previousMod < count ? previousMod : 0;
                 changeTimer = 0.5f;
             }
         }
+        // Re-displays on a fresh hold, or when the shown modifier was removed and another took its place.
+        if (!showingIcon || mType != myController.appliedModifiers[currentMod].modifier)
+        {
+            curFrameIndex = 0;
+            DisplayIcon(myController.appliedModifiers[currentMod].modifier);
+        }
+        showingIcon = true;
+        changeTimer -= Time.deltaTime;
+        // With three modifiers, each shows about 0.5 s, and the index wraps from 2 back to 0.
+        if (changeTimer <= 0)
+        {
+            currentMod++;
+            if (currentMod >= count)
+            {
+                currentMod = 0;
+            }
+            changeTimer = 0.5f;
+            // Switch now so the next call finds the new modifier already on screen.
+            DisplayIcon(myController.appliedModifiers[currentMod].modifier);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the applied modifier nearest to currentMod whose type is the one on
+    /// screen, or -1 when that type is no longer applied.
+    /// </summary>
+    int FindShownModifier()
+    {
+        int count = myController.appliedModifiers.Count;
+        if (currentMod < count && myController.appliedModifiers[currentMod].modifier == mType)
+        {
+            return currentMod;
+        }
+        int found = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (myController.appliedModifiers[i].modifier == mType &&
+                (found < 0 || Mathf.Abs(i - currentMod) < Mathf.Abs(found - currentMod)))
+            {
+                found = i;
+            }
+        }
+        return found;
     }
 
     // Update is called once per frame
@@ -113,6 +158,7 @@
         showingIcon = false;
         curFrameIndex = 0;
         GetComponent<SpriteRenderer>().sprite = null;
+        currentMod = 0;
         changeTimer = 0.5f;
     }
 }
